The delivery status can only be fetched one query at a time: a caller gets a single answer and then hears nothing, although the status can change while the user stays logged in. Anyone who wants to follow it must run their own timer around the service and deal with overlapping queries and user changes.

Let callers follow the status continuously at an interval they choose, with no overlapping queries, until they stop it. Following must also end when the user who began it is no longer the current user. One-off queries must behave as they do today.

The service answers one question once. The asynchronous path runs a query, hands the result to the callback, and that is the end of it: the flag in QueryDeliveryStatusState exists precisely so that the callback runs at most once. That is right for a single request, but a delivery status is something that moves while the user watches it. A caller who wants to stay current has to ask again and again, and nothing here helps with that.

Leaving this to callers is awkward because the obvious loop is wrong in two ways. A plain repeating timer that fires the asynchronous query fires again whether or not the previous reply has come, so with a slow server two replies can arrive in the wrong order and an older status overwrites a newer one. The second problem is the user. QueryDeliveryStatus looks up the current user when it runs, so a loop begun for one user carries on for whoever logs in next, or logs an error and yields null every time once nobody is logged in.

So I want the service itself to own the repetition. StartDeliveryStatusTracking takes the same WaitCallback shape the asynchronous query uses plus an interval in milliseconds, and StopDeliveryStatusTracking ends it. These are additions beside the existing entry points; a caller who only wants one answer is not touched by them.

For the repetition I use System.Threading.Timer with an infinite period, and set it again only after the callback has returned. With an interval of 5000 and a reply that takes 8000 milliseconds, a periodic timer would launch a second query while the first is still waiting. With the one-shot timer the second query starts 5000 milliseconds after the first callback finishes, so rounds never overlap and replies cannot change order. The price is that the interval measures the pause between rounds and not a fixed rate, and the parameter comment says so.

I consider having each round simply call QueryDeliveryStatusState, since it already queries, notifies and swallows exceptions. It does not fit, because it delivers straight after the query, with no point at which to ask whether the tracking is still wanted. A stop issued while a request is in flight would then still be followed by a callback. The round therefore has its own method, TrackDeliveryStatusRound, which checks between the query and the callback.

What the two paths do share is the protected callback call. The fallback in QueryDeliveryStatusState wraps its call in a try and catch so a throwing callback is logged and does not escape a thread-pool thread. Timer callbacks run on thread-pool threads too, so they need the same protection. I move that wrapper into InvokeCallback and use it from both. The fallback keeps its condition, still passes null, and still logs the exception message, so the one-off query behaves the same.

The user question needs QueryDeliveryStatus to be split. If a round checked the current user and then called the parameterless method, that method would look the user up a second time, and a login change between the two lookups would send the query for the wrong person. The overload taking a UserInfoVO builds and sends the request for exactly the user it is given. The parameterless method keeps its lookup, its error text and its null return, and then passes the user on, so a one-off query sends the same UserID and SessionID as before.

When tracking starts I remember the UserID and not the SessionID. If the same user logs in again between rounds, the next round picks up the current UserInfoVO and so its current session, and the tracking continues. If the user is gone or is someone else, the round sends nothing, stops the tracking and does not call the callback. I compare with Object.Equals so that the comparison does not depend on the type of UserID and tolerates a null.

Take user A tracking with an interval of 5000. Under the present lines, one asynchronous call gives the callback one result and nothing further. Under the new lines the first query goes out at once, the callback receives its result, and another round follows 5000 milliseconds later. If A logs out and B logs in during that pause, the next round finds B's UserID, which does not equal A's, and the tracking ends without B's status ever reaching A's callback. One case remains: if the switch happens while a request for A is already waiting, that one reply is still delivered. It is A's own status, so I accept it, and a caller who minds can stop the tracking at logout.

A failed round must not end the tracking. If the query throws, the message is logged and the result stays null; if it yields null by itself, that null is used as it is. Either way the callback receives null, which is what the one-off asynchronous query delivers when its query throws, and the next round is still scheduled. A brief connection failure then costs one round and not the whole tracking.

Stopping needs care because it can come from any thread, including from inside the callback. All access to currentTracking goes through trackingLock, and the round compares its own state object with currentTracking rather than reading a flag. A round left over from a replaced tracking thus finds that it is no longer the current one and goes away without disturbing its successor. The callback itself runs outside the lock, so a slow callback does not block a stop on another thread. It follows that a callback already under way when stop is called may still finish, and the comment on the method states that.

Starting while a tracking is running replaces it. Keeping several side by side would need handles for stopping each one, and one service object following one user's status has no clear use for that. Replacing happens under the same lock, so there is no moment with two live trackings. The timer can fire immediately after it is constructed, but the round takes the lock before it looks at currentTracking, so it cannot see a half-finished start.

Bad arguments are refused in the manner of the asynchronous query, with a logged error and nothing started. A null callback, an interval of 0 or below, and the absence of a current user all count. An interval of 0 would otherwise hammer the server with back-to-back requests, and -1 is the infinite timeout, which would quietly yield a single round. Since a refused start would otherwise look like a long silence, the method returns false in these cases and true once tracking runs.

A test should pin down that a second query does not start while the first callback is still blocked, that no callback follows when stop is called during a query, and that a callback which throws is still called in the next round. It should also cover a change of user between rounds, a start that replaces an earlier one, and the false result for an interval of 0. For the one-off path, a query that throws should still give exactly one callback with null, and a callback that throws on a normal result should not be called again.

@@ -5,6 +5,8 @@
  * yield null. QueryDeliveryStatusByAsync queues QueryDeliveryStatusState on the thread pool with
  * the callback in a WaitCallStateVO. That method calls QueryDeliveryStatus directly and invokes
  * the callback at most once, with null if the query throws.
+ * StartDeliveryStatusTracking repeats the query for the user logged in at the start, one round at a
+ * time, until StopDeliveryStatusTracking is called or that user is no longer the current one.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,10 @@
     /// </summary>
     public class DeliveryStatusQueryService
     {
+        // The running tracking, or null when there is none. Read and written under trackingLock.
+        private DeliveryStatusTrackingState currentTracking = null;
+        private readonly object trackingLock = new object();
+
         #region 交收状态查询
         #region 同步查询交收状态信息
         /// <summary>
@@ -85,25 +91,104 @@
                 // o threw, waitCallState is still null and no one can be notified.
                 if (!callbackInvoked && waitCallState != null && waitCallState.CallBack != null)
                 {
-                    try
-                    {
-                        // The fallback call has its own catch, so a throwing callback is logged
-                        // instead of escaping the thread-pool thread, where an unhandled exception
-                        // ends the process.
-                        waitCallState.CallBack(null);
-                    }
-                    catch (Exception callbackEx)
-                    {
-                        DirectsellMemoryData.GetInstance().DirectsellLogger.Error(callbackEx.Message.ToString());
-                    }
+                    InvokeCallback(waitCallState.CallBack, null);
                 }
             }
         }
         #endregion 异步查询交收状态
 
+        #region 持续跟踪交收状态
+        /// <summary>
+        /// 开始持续跟踪当前用户的交收状态，已有的跟踪会被替换
+        /// </summary>
+        /// <param name="callback">回调函数，每次查询后调用，查询失败时参数为null</param>
+        /// <param name="interval">上次回调结束到下次查询的间隔（毫秒）</param>
+        /// <returns>是否已开始跟踪</returns>
+        public bool StartDeliveryStatusTracking(WaitCallback callback, int interval)
+        {
+            UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (callback == null || interval <= 0 || userInfoVO == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收状态跟踪出错，callback为null、interval不大于0或用户信息为空");
+                return false;
+            }
+            DeliveryStatusTrackingState tracking = new DeliveryStatusTrackingState();
+            tracking.CallBack = callback;
+            tracking.Interval = interval;
+            tracking.UserID = userInfoVO.UserID;
+            lock (trackingLock)
+            {
+                StopDeliveryStatusTracking();
+                currentTracking = tracking;
+                // One-shot timer: each round sets it again when done, so rounds never overlap.
+                tracking.RoundTimer = new Timer(new TimerCallback(TrackDeliveryStatusRound), tracking, 0, Timeout.Infinite);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 停止持续跟踪交收状态，正在执行的回调仍可能继续到结束
+        /// </summary>
+        public void StopDeliveryStatusTracking()
+        {
+            lock (trackingLock)
+            {
+                if (currentTracking != null)
+                {
+                    currentTracking.RoundTimer.Dispose();
+                    currentTracking = null;
+                }
+            }
+        }
+        /// <summary>
+        /// 执行一次跟踪查询，并安排下一次
+        /// </summary>
+        private void TrackDeliveryStatusRound(Object o)
+        {
+            DeliveryStatusTrackingState tracking = (DeliveryStatusTrackingState)o;
+            DeliveryStatusQueryResultVO deliveryStatusQueryResultVO = null;
+            bool userChanged = false;
+            try
+            {
+                UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
+                userChanged = userInfoVO == null || !Object.Equals(userInfoVO.UserID, tracking.UserID);
+                if (!userChanged)
+                {
+                    deliveryStatusQueryResultVO = QueryDeliveryStatus(userInfoVO);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed round reports null and the tracking goes on.
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+            }
+            lock (trackingLock)
+            {
+                // Stopped or replaced during the query: the reply is no longer wanted.
+                if (currentTracking != tracking)
+                {
+                    return;
+                }
+                if (userChanged)
+                {
+                    StopDeliveryStatusTracking();
+                    return;
+                }
+            }
+            // Called outside the lock, so a slow callback does not block a stop.
+            InvokeCallback(tracking.CallBack, deliveryStatusQueryResultVO);
+            lock (trackingLock)
+            {
+                if (currentTracking == tracking)
+                {
+                    tracking.RoundTimer.Change(tracking.Interval, Timeout.Infinite);
+                }
+            }
+        }
+        #endregion 持续跟踪交收状态
+
         #region DeliveryStatusQueryService内部使用方法
         /// <summary>
-        /// 查询交收状态
+        /// 查询当前用户的交收状态
         /// </summary>
         private DeliveryStatusQueryResultVO QueryDeliveryStatus()
         {
@@ -114,6 +199,13 @@
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收状态查询出错，用户信息为空");
                 return null;
             }
+            return QueryDeliveryStatus(userInfoVO);
+        }
+        /// <summary>
+        /// 查询指定用户的交收状态
+        /// </summary>
+        private DeliveryStatusQueryResultVO QueryDeliveryStatus(UserInfoVO userInfoVO)
+        {
             DeliveryStatusQueryRequestVO deliveryStatusQueryRequestVO = new DeliveryStatusQueryRequestVO();
             deliveryStatusQueryRequestVO.UserID = userInfoVO.UserID;
             deliveryStatusQueryRequestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
@@ -139,6 +231,32 @@
             }
             return deliveryStatusQueryResultVO;
         }
+        /// <summary>
+        /// 调用回调函数，回调抛出的异常只记录日志
+        /// </summary>
+        private void InvokeCallback(WaitCallback callback, DeliveryStatusQueryResultVO deliveryStatusQueryResultVO)
+        {
+            // A throwing callback is logged instead of escaping the thread-pool thread, where an
+            // unhandled exception ends the process.
+            try
+            {
+                callback(deliveryStatusQueryResultVO);
+            }
+            catch (Exception ex)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// 一次持续跟踪的状态
+        /// </summary>
+        private class DeliveryStatusTrackingState
+        {
+            public WaitCallback CallBack;
+            public int Interval;
+            public object UserID;
+            public Timer RoundTimer;
+        }
         #endregion DeliveryStatusQueryService内部使用方法
         #endregion 交收状态查询
     }
